A ribbon trail's tapering can only be set as a width change rate, so callers must work it out from each chain's initial width. Let them give the seconds a trail takes to narrow to nothing, for one chain or the whole trail. Zero or less should mean no narrowing.

ChangeWidth on Chain passes its value straight to setWidthChange, so the only way to shape a tapering trail is to supply a rate. What someone tuning an effect usually knows is a duration: the streak should be gone after so many seconds. Turning that into a rate takes the chain's starting width, and the result is wrong as soon as two chains start at different widths and share one number. Ogre documents the width change as an amount subtracted per second, so the conversion is the initial width divided by the duration.

I put that division on Chain as NarrowOver, because the chain already has both InitialWidth and ChangeWidth and needs no new native call. A second NarrowOver on the trail applies the same duration to every entry of Chains, which makes chains of different widths vanish together. I considered a readable and writable duration property, but reading it back would mean dividing by a rate that can be zero, and it would suggest that the duration is stored. A method makes it clear that this is a one-time calculation.

With InitialWidth at 2 and a wanted duration of 4 seconds, a caller today has to assign 0.5 to ChangeWidth; assigning 4 by mistake would empty the trail in half a second. NarrowOver( 4 ) sets 0.5 itself, and a neighbouring chain of width 6 gets 1.5 from the same trail call. For a duration of 0, the hand-written division 2 / 0 gives float infinity, which goes on to the native side. NarrowOver( 0 ) sets ChangeWidth to 0 instead, so the trail keeps its width, and negative durations do the same.

The rate comes from the width at the time of the call, so a later change to InitialWidth does not adjust it; the comment on the chain method says so. ChangeWidth keeps its meaning for anyone who prefers a raw rate, and colour change is left alone. A test should pin down the 2 over 4 case, two chains of different widths through the trail method, and zero and negative durations giving a rate of 0. It should also check that the native side really subtracts a positive rate, since I take that from the library's documentation.

@@ -109,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Makes every chain narrow from its own initial width to nothing in the given time.
+		/// </summary>
+		/// <param name="seconds">The time in seconds. Zero or less keeps the width constant.</param>
+		public void NarrowOver( float seconds )
+		{
+			foreach( Chain chain in Chains )
+				chain.NarrowOver( seconds );
+		}
+
+		/// <summary>
 		/// Internal structure for managing settings for each chain.
 		/// </summary>
 		public class Chain
@@ -155,6 +165,16 @@
 				get { return Ogre.RibbonTrail.getWidthChange( nativePointer, index ); }
 				set { Ogre.RibbonTrail.setWidthChange( nativePointer, index, value ); }
 			}
+
+			/// <summary>
+			/// Sets ChangeWidth so that the chain narrows from its current InitialWidth to nothing
+			/// in the given time. Call it again after changing InitialWidth.
+			/// </summary>
+			/// <param name="seconds">The time in seconds. Zero or less keeps the width constant.</param>
+			public void NarrowOver( float seconds )
+			{
+				ChangeWidth = seconds > 0 ? InitialWidth / seconds : 0;
+			}
 		}
 	}
 }
